The adjustments on a layer can only be handled one at a time. To give a second picture the same look, each adjustment has to be opened and set again by hand, and several selected pictures cannot be changed together. The layer menu should be able to copy, cut, paste on top, paste in place of, hide or show, and remove all adjustments of the selected pictures, or of the base when nothing is selected, with one undo per action. Ctrl+click on a folded adjustment should copy just that one instead of opening it, and Ctrl+Shift+click should add it to what is already copied.

The gap shows up in how a stack of adjustments is reached today. `EditStack` asks `AdjustTarget` for one element, changes that element's stack, and hands the result to `CommitStack`. `AdjustTarget` ends by accepting exactly one selected image and otherwise answers that adjustments only go on one picture or the base. That makes sense for a card with sliders, because a live preview needs one picture. It makes no sense for an operation that treats the stack as a finished list.

The layer menu confirms it. It offers duplicate, delete, group and merge, and nothing that concerns adjustments. So a person who has tuned two or three adjustments on one screenshot and wants them on the next has to open each kind again and reproduce the numbers. The data itself is easy to carry: a stack is an array of `ShotAdjustLayer`, and the same kind of array sits on an element as `Adjustments` and on the scene as `BaseAdjustments`.

I keep `AdjustTarget` exactly as it is, since opening a card rightly depends on its one-picture rule. Loosening it would let a card open over several pictures with only one preview to show. Instead I add a second question, `AdjustStackTargets`, which returns every selected picture, or a single null for the base when nothing is selected. When a card is open it defers to `AdjustTarget`, so the answer is the layer that card belongs to.

A mixed selection needs a decision. If someone selects two pictures and a text label, refusing the whole thing would be tiresome, because the label simply has nowhere to put an adjustment. I filter down to `ShotKind.Image` and act on what is left, and the status text counts the pictures that really changed. Only when no picture remains does the user get a reason instead.

The commit has to be one undo step however many pictures take part. Looping over `CommitStack` would be the obvious shortcut, but it calls `s.Do` once per layer, and since its own message promises Ctrl+Z, five pictures would probably need five presses. So the call to `s.Do` moves into `CommitAdjustStacks`, which builds all replacements for a single `ShotEdits.Replace`. `CommitStack` keeps its signature and its check for a deleted picture and passes on a one-element list, so there is a single path that writes stacks.

`CommitAdjustStacks` takes a function from old stack to new stack, not a finished array, because appending gives a different result on each picture. It looks each element up again in the scene it is given, as the present code does, and still calls `Touched()` on the changed copy. The base case stays a `with` on `BaseAdjustments`.

A concrete case helps. Say picture A carries levels and then curves, and picture B carries one balance adjustment. Today, with B selected, the menu has nothing to offer and the two have to be rebuilt by hand. With A copied and B selected, pasting on top gives B balance, levels, curves in that order, and pasting in place gives B levels, curves. If A and B are both selected, pasting on top also gives A levels, curves, levels, curves, which is literal but is what was asked for.

Another case is hiding. With A holding one visible and one hidden adjustment and B holding none, the menu line reads as hide, since something is still visible. Running it makes both of A's entries hidden and leaves B out entirely, because `EditAdjustStacks` compares each new stack with the old one through `SequenceEqual` and drops the unchanged. The status then says one picture. If nothing changes anywhere, it says so and no undo step is created.

Copying has the opposite rule to pasting: it needs one source. With two pictures selected there is no sensible answer to whose stack should be held, so `AdjustsToCopy` gives a reason and returns null, and the menu line is disabled for that selection too. Cut goes through the same check, then empties the source with the shared edit, so it is undoable. The held copy survives that undo, which seems harmless.

The copied stack lives in a field on the window and not on the session, so it should outlast a switch to another document. I do not put it on the system clipboard: that would need a serialised form, and the image clipboard would be overwritten by something nobody can paste elsewhere. The arrays are only ever replaced by new ones in the lines I touch, and I still spread into a fresh array on copy and on paste in place.

Taking a whole stack is sometimes too much, so a folded row should also yield a single adjustment. `OnAdjustEntryUp` is where such a row is clicked. With Ctrl held it now copies that entry and returns before `FinishAdjust`, so a card open elsewhere in the stack is left alone. With Shift as well, the entry is added after those already held. A plain click still opens the row as a card. An open row still returns first, so nothing changes there.

In the menu the new lines sit in their own group after ungrouping, and use the same `Line` helper, which already disables everything while a card is open. Each line is enabled only when it can do something: paste needs a target and a held copy, and hide, show and remove need at least one adjustment among the targets. The lines that alter a stack run through `EditLayer`, so typed text is committed first and focus goes back to the board, as for the neighbouring layer commands.

`EditStack` also reads the current stack through `AdjustStackOf` now, rather than spelling out the choice between element and base itself. That function looks the element up in the current scene, which for an element that has just come from `AdjustTarget` should give the same array. The indexed operations built on it, removing one entry and toggling one, keep their behaviour and their texts.

Tests should pin the order after pasting on top, that pasting onto three pictures is undone by one step, and that a text label in the selection is skipped. I would add one where a picture without adjustments stays untouched when all are removed, one for the base with nothing selected, and one showing that a Ctrl+click copies without closing an open card. Hidden entries should stay hidden after a paste, since the flag travels with the entry.

@@ -45,6 +45,8 @@
     }
 
     private bool _adjustQueued;
+    /// <summary>복사해 둔 조정 — 아래 것이 먼저. 복사한 적이 없으면 비어 있다.</summary>
+    private ShotAdjustLayer[] _copiedAdjusts = [];
     private (string? FileId, BitmapSource? Image) _adjustDecoded;
 
     /// <summary>조정을 걸 곳 — 열린 카드의 그림, 아니면 고른 그림 하나, 아무것도 안 골랐으면 바탕. 안 되면 까닭.</summary>
@@ -57,6 +59,31 @@
         if (picked.Count == 0)
             return s.Scene.IsBoard || s.Scene.BaseCleared || Board.BaseImage is null ? (null, "조정할 그림을 하나 골라 주세요") : (null, null);
         return picked is [{ Kind: ShotKind.Image } one] ? (one, null) : (null, "조정은 그림 하나나 바탕에만 걸 수 있습니다");
+    }
+
+    /// <summary>
+    /// 스택을 통째로 다룰 곳 — 고른 그림 전부, 아무것도 안 골랐으면 바탕(null 하나).
+    /// 그림이 아닌 것은 건너뛴다. 안 되면 빈 목록과 까닭.
+    /// </summary>
+    private (ShotElement?[] Elements, string? Reason) AdjustStackTargets()
+    {
+        if (_adjust is null && _session?.Selected is { Count: > 0 } picked)
+        {
+            ShotElement?[] pictures = [.. picked.Where(e => e.Kind == ShotKind.Image)];
+            if (pictures.Length == 0) return ([], "고른 것 가운데 조정을 받을 그림이 없습니다");
+            return (pictures, null);
+        }
+        var (element, reason) = AdjustTarget();
+        if (reason != null) return ([], reason);
+        return ([element], null);
+    }
+
+    /// <summary>지금 장면에 확정된 조정 스택 — null 이면 바탕의 것.</summary>
+    private ShotAdjustLayer[] AdjustStackOf(ShotElement? element)
+    {
+        if (_session is not { } s) return [];
+        if (element is null) return s.Scene.BaseAdjustments;
+        return s.Scene.Find(element.Id)?.Adjustments ?? [];
     }
 
     /// <summary>조정을 받을 레이어의 조정 스택과 조정 전 그림.</summary>
@@ -169,9 +196,19 @@
     {
         if (_session is not { } s) return;
         if (element != null && s.Scene.Find(element.Id) is null) { StatusText.Text = "조정하던 그림이 지워졌습니다"; return; }
-        s.Do(scene => element is null
-            ? scene with { BaseAdjustments = stack }
-            : ShotEdits.Replace(scene, [(scene.Find(element.Id)! with { Adjustments = stack }).Touched()]));
+        CommitAdjustStacks([element], _ => stack, note);
+    }
+
+    /// <summary>여러 레이어의 스택을 되돌리기 한 번으로 바꾼다 — null 하나면 바탕.</summary>
+    private void CommitAdjustStacks(ShotElement?[] elements, Func<ShotAdjustLayer[], ShotAdjustLayer[]> change, string note)
+    {
+        if (_session is not { } s) return;
+        s.Do(scene => elements is [null]
+            ? scene with { BaseAdjustments = change(scene.BaseAdjustments) }
+            : ShotEdits.Replace(scene, [.. elements.OfType<ShotElement>()
+                .Select(e => scene.Find(e.Id))
+                .OfType<ShotElement>()
+                .Select(now => (now with { Adjustments = change(now.Adjustments) }).Touched())]));
         StatusText.Text = note;
         ShowAdjustStack();
     }
@@ -181,8 +218,8 @@
     {
         FinishAdjust();
         var (element, reason) = AdjustTarget();
-        if (reason != null || _session is not { } s) return;
-        CommitStack(element, change(element?.Adjustments ?? s.Scene.BaseAdjustments), note);
+        if (reason != null || _session is null) return;
+        CommitStack(element, change(AdjustStackOf(element)), note);
     }
 
     private void RemoveAdjust(int index)
@@ -194,11 +231,16 @@
     private void ToggleAdjustHidden(int index) =>
         EditStack(stack => [.. stack.Select((l, i) => i == index ? l with { Hidden = !l.Hidden } : l)], "조정을 숨기거나 보였습니다");
 
-    /// <summary>접힌 조정 줄을 누르면 그 조정을 카드로 연다.</summary>
+    /// <summary>접힌 조정 줄을 누르면 그 조정을 카드로 연다 — Ctrl 이면 복사만, Ctrl+Shift 면 복사해 둔 것에 보탠다.</summary>
     private void OnAdjustEntryUp(int index, bool open, MouseButtonEventArgs e)
     {
         if (open) return;
         e.Handled = true;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            CopyAdjustEntry(index, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            return;
+        }
         FinishAdjust();
         var (element, reason) = AdjustTarget();
         if (reason != null) { StatusText.Text = reason; return; }
@@ -284,6 +326,78 @@
             text.Text = $"{st.OutBlack(ch)} – {st.OutWhite(ch)}";
     }, DispatcherPriority.Loaded);
 
+    // ---- 조정 스택 통째로
+
+    /// <summary>고른 그림 전부(또는 바탕)의 스택을 고친다 — 그대로인 레이어는 건드리지 않고, 되돌리기는 한 번.</summary>
+    private void EditAdjustStacks(Func<ShotAdjustLayer[], ShotAdjustLayer[]> change, Func<string, string> note)
+    {
+        FinishAdjust();
+        var (elements, reason) = AdjustStackTargets();
+        if (reason != null) { StatusText.Text = reason; return; }
+        ShotElement?[] changed = [.. elements.Where(e => !change(AdjustStackOf(e)).SequenceEqual(AdjustStackOf(e)))];
+        if (changed.Length == 0) { StatusText.Text = "바뀐 조정이 없습니다"; return; }
+        var place = changed is [null] ? "바탕" : $"그림 {changed.Length}개";
+        CommitAdjustStacks(changed, change, note(place) + " · 되돌리기 Ctrl+Z");
+    }
+
+    /// <summary>복사할 스택 — 그림 하나나 바탕의 것. 안 되면 까닭을 알리고 null.</summary>
+    private ShotAdjustLayer[]? AdjustsToCopy()
+    {
+        var (elements, reason) = AdjustStackTargets();
+        if (reason is null && elements.Length > 1) reason = "조정을 가져올 그림을 하나만 골라 주세요";
+        ShotAdjustLayer[] stack = elements.Length == 1 ? AdjustStackOf(elements[0]) : [];
+        if (reason is null && stack.Length == 0) reason = "복사할 조정이 없습니다";
+        if (reason is null) return stack;
+        StatusText.Text = reason;
+        return null;
+    }
+
+    /// <summary>조정을 복사해 두고 무엇을 들고 있는지 알린다.</summary>
+    private void HoldAdjusts(ShotAdjustLayer[] copied)
+    {
+        _copiedAdjusts = copied;
+        var names = string.Join(", ", copied.Select(l => AdjustName(l.Value.Kind)));
+        StatusText.Text = names + " 복사했습니다 · 받을 레이어를 고르고 메뉴에서 붙여 넣으세요";
+    }
+
+    private void CopyAdjusts()
+    {
+        if (AdjustsToCopy() is { } stack) HoldAdjusts([.. stack]);
+    }
+
+    /// <summary>스택의 조정 하나만 복사한다 — add 면 복사해 둔 것 위에 보탠다. 열린 카드는 그대로 둔다.</summary>
+    private void CopyAdjustEntry(int index, bool add)
+    {
+        if (AdjustsToCopy() is not { } stack || index >= stack.Length) return;
+        HoldAdjusts(add ? [.. _copiedAdjusts, stack[index]] : [stack[index]]);
+    }
+
+    private void CutAdjusts()
+    {
+        if (AdjustsToCopy() is not { } stack) return;
+        HoldAdjusts([.. stack]);
+        EditAdjustStacks(_ => [], place => $"{place}의 조정 {stack.Length}개를 잘라 냈습니다");
+    }
+
+    /// <summary>복사해 둔 조정을 지금 스택 위에 얹거나(replace 면) 통째로 바꿔 넣는다.</summary>
+    private void PasteAdjusts(bool replace)
+    {
+        var copied = _copiedAdjusts;
+        if (copied.Length == 0) { StatusText.Text = "먼저 조정을 복사하세요"; return; }
+        if (replace)
+            EditAdjustStacks(_ => [.. copied], place => $"{place}의 조정을 복사한 {copied.Length}개로 바꿨습니다");
+        else
+            EditAdjustStacks(stack => [.. stack, .. copied], place => $"{place}에 조정 {copied.Length}개를 붙여 넣었습니다");
+    }
+
+    private void HideAdjusts(bool hidden) =>
+        EditAdjustStacks(
+            stack => [.. stack.Select(l => l with { Hidden = hidden })],
+            place => $"{place}의 조정을 모두 " + (hidden ? "숨겼습니다" : "보였습니다"));
+
+    private void ClearAdjusts() =>
+        EditAdjustStacks(_ => [], place => $"{place}의 조정을 모두 뺐습니다");
+
     // ---- 레이어 메뉴
 
     /// <summary>레이어 구조를 바꾸는 명령 — 열린 조정과 글자 입력을 먼저 마친다.</summary>
@@ -309,6 +423,10 @@
         menu.Items.Clear();
         var s = _session;
         var picked = s is { Selection.IsEmpty: false };
+        var (targets, _) = AdjustStackTargets();
+        var adjusted = targets.Any(e => AdjustStackOf(e).Length > 0);
+        var visible = targets.Any(e => AdjustStackOf(e).Any(l => !l.Hidden));
+        var pasteable = targets.Length > 0 && _copiedAdjusts.Length > 0;
         void Line(string text, string? icon, Action run, bool enabled, string? key = null)
         {
             var line = AxToolbar.MenuLine(text, icon, run, null, key);
@@ -322,6 +440,13 @@
         Line("그룹으로 묶기", "Icon.Group", () => EditLayer(() => _session?.GroupLayers()), picked, "Ctrl+G");
         Line("그룹 풀기", "Icon.Folder", () => EditLayer(() => _session?.UngroupLayers()), picked, "Ctrl+Shift+G");
         menu.Items.Add(new Separator());
+        Line("조정 복사", "Icon.Duplicate", CopyAdjusts, adjusted && targets.Length == 1);
+        Line("조정 잘라내기", null, () => EditLayer(CutAdjusts), adjusted && targets.Length == 1);
+        Line("조정 붙여넣기", null, () => EditLayer(() => PasteAdjusts(false)), pasteable);
+        Line("조정 바꿔 넣기", null, () => EditLayer(() => PasteAdjusts(true)), pasteable);
+        Line(visible ? "조정 모두 숨기기" : "조정 모두 보이기", "Icon.Eye", () => EditLayer(() => HideAdjusts(visible)), adjusted);
+        Line("조정 모두 빼기", "Icon.Trash", () => EditLayer(ClearAdjusts), adjusted);
+        menu.Items.Add(new Separator());
         Line("아래 레이어와 합치기", null, MergeDown, s?.CanMergeDown == true, "Ctrl+E");
         Line("고른 레이어 합치기", null, MergeSelected, CanMergeSelection, "Ctrl+E");
         Line("보이는 레이어 합치기", null, MergeVisible, CanMergeVisible);
